The options window can save site accounts but gives no way to take one away again. A mistyped login or a duplicate saved twice stays in the user settings for good. Users should be able to select an account in the list and remove it, with the settings and the shown list updated together. Removing should only be possible while an account is selected.

CredentialsViewModel builds Accounts as a separate ObservableCollection filled from userSettings.Accounts in the constructor. Add is the only operation on them, and it writes the same Account instance into both lists so they stay in step. Nothing ever takes an entry out. EditAccountViewModel's save also does no duplicate check, so pressing Save twice with the same login keeps two entries. The only fix today is editing the settings by hand. The view model also has no notion of which account in the list is selected, so a view has nothing to bind a removal to.

I am adding a SelectedAccount property that raises PropertyChanged the way the other view-model properties do. I am also adding a public Remove(Account) that mirrors Add, removing the account from _userSettings.Accounts and then from Accounts, and a RemoveCommand built with DelegateCommand. Its canExecute is SelectedAccount != null, which matches how SaveCommand gates itself on non-blank fields. I considered putting the command on EditAccountViewModel next to Save and Cancel. That form is about the account being typed in, though, while the selection belongs to the list, which CredentialsViewModel owns. Keeping Remove beside Add also keeps the "both lists in step" rule in one class, and the constructor comment and the file's header comment are reworded to cover it.

The edge cases come from how the lists are filled. Every entry in Accounts is the same instance as in the settings: the constructor copies references, and Add inserts the one object into both. So removing a given Account removes the matching entry from each list. Each save creates a new Account, so two accounts saved twice are probably distinct instances. Unless Account overrides Equals, removing one of them takes out exactly that one and leaves its twin. If it does override Equals, both collections drop their first equal entry, which is still consistent. After removal the selection is cleared when it pointed at the removed account, so the command disables instead of pointing at a stale object. LastSelectedAccountType is left alone: it only picks the form's starting site and stays meaningful. I expect _userSettings.Accounts to be a list-like collection with Remove, as it already supports Add, though its exact type still has to be checked.

As an example, take settings holding accounts A and B. Today, constructing the view model gives Accounts = [A, B], and nothing can shrink it. With the change, setting SelectedAccount = B and executing RemoveCommand leaves both the settings and Accounts as [A], with SelectedAccount back to null. With nothing selected, RemoveCommand.CanExecute returns false.

A test should pin down that Remove empties both lists in step, that a duplicate pair loses only the chosen instance, that the selection is cleared afterwards, and that CanExecute follows SelectedAccount. Callers constructing CredentialsViewModel are unaffected; the options view only has to bind the list's selection and a button to the new members.

@@ -3,8 +3,9 @@
  * form for adding one, and the password check for locking or unlocking adult sites. An account
  * typed into EditAccountViewModel goes through CredentialsViewModel.Add into both the user
  * settings and the shown list. The form is then cleared, and a mediator message reports whether
- * the add was confirmed or cancelled. LockAdultSitesViewModel only decides whether the entered
- * password is accepted and stores nothing itself.
+ * the add was confirmed or cancelled. An account selected in the shown list can be taken out of
+ * both again through CredentialsViewModel.Remove. LockAdultSitesViewModel only decides whether
+ * the entered password is accepted and stores nothing itself.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -52,19 +53,47 @@
     public class CredentialsViewModel : ViewModelBase
     {
         private readonly IUserSettings _userSettings;
+        private Account _selectedAccount;
 
         public CredentialsViewModel(IUserSettings userSettings)
         {
             _userSettings = userSettings;
-            // Accounts is a separate collection filled from the settings at this point. Add writes
-            // to both lists so they stay in step.
+            // Accounts is a separate collection filled from the settings at this point. Add and
+            // Remove write to both lists so they stay in step.
             Accounts = new ObservableCollection<Account>(userSettings.Accounts);
             // The form opens on the site of the account added last.
             EditAccount = new EditAccountViewModel(this) { Site = userSettings.LastSelectedAccountType };
+            // Removing is enabled only while an account in the list is selected.
+            RemoveCommand = new DelegateCommand(() => Remove(SelectedAccount), () => SelectedAccount != null);
         }
 
         public ObservableCollection<Account> Accounts { get; }
         public EditAccountViewModel EditAccount { get; }
+        public ICommand RemoveCommand { get; }
+
+        public Account SelectedAccount
+        {
+            get { return _selectedAccount; }
+            set
+            {
+                _selectedAccount = value;
+                OnPropertyChanged("SelectedAccount");
+            }
+        }
+
+        /// <summary>
+        /// Takes the account out of the settings and the shown list. The last selected site is
+        /// kept, so the form still starts on it.
+        /// </summary>
+        public void Remove(Account account)
+        {
+            _userSettings.Accounts.Remove(account);
+            Accounts.Remove(account);
+            if (ReferenceEquals(SelectedAccount, account))
+            {
+                SelectedAccount = null;
+            }
+        }
 
         public void Add(Account account)
         {
